Reading form view widgets from JSON only works for one widget per string. The existing function says it reads a number of objects, but it hands back a single one, so a caller holding a JSON array of widgets has to split the text before using it. We want to pass such an array in one call and get all widgets back in order, with a lone object accepted too. If any entry is not a usable object, the whole input should be rejected and logged, never half read. Reading a single widget must behave as it does today, and its description should be correct.

The summary on `Deserialize` promises to read a number of Model objects from a JSON string, but the return type is a single `DataObjects.FormViewWidget`. The body confirms the return type: it parses the text, takes `doc.RootElement` as `root`, and fills exactly one data object from it. Both the wrong description and the missing ability sit in the same place, so I want to settle them together.

The root cause is that the field mapping is welded to the document root. Every value is fetched with calls such as `root.GetGuidValue("Loid")`, where `root` is always the outermost element. Nothing in the method asks whether that element is an array, and the mapping cannot be applied to an element further inside the document.

Take the input `[{"Loid":"11111111-1111-1111-1111-111111111111"},{"Loid":"22222222-2222-2222-2222-222222222222"}]`. Today `root` is the array itself, and the first read asks an array for a property called "Loid". Depending on how the `GetGuidValue` helper treats that, it probably throws, which lands in the catch block and yields null plus a log entry. At best it gives one widget with nothing in it. Neither outcome is the two widgets the text describes. With the new `DeserializeList`, the same text gives a list of two data objects, with those Loids in that order.

The mapping is long, and a second copy of it would drift as soon as somebody adds a field to one and forgets the other. So I move it into a private method, `DataObjectFromJson`, that takes any `JsonElement`. `Deserialize` calls it with the document root, and the list version calls it once per entry. I keep the parameter name `root`, so the field reads themselves stay exactly as they are; the only cosmetic cost is that the initializer sits one level deeper than a fresh method would need.

The cheaper route would be to loop over the array and call `Deserialize` with the raw text of each entry. I decide against it for two reasons. It parses everything twice, and, more importantly, `Deserialize` swallows exceptions and returns null, so one bad entry would leave a null hole in the list while the rest looks fine. A caller who imports widgets would then work with a partial set without being told. Changing the return type of `Deserialize` is not an option either, since anything that calls it for one widget would break.

For the list I therefore choose all or nothing. All entries are mapped inside one try block, and any exception leads to the same handling that a single widget gets: the full JSON is logged with the method name and the result is null. I also check up front that every entry is a JSON object and throw a `JsonException` if not. Without that check, what happens to `[null]` or `[5]` would rest on how the value helpers react to a non-object. With it, both inputs are logged and give null, whatever those helpers do.

A few inputs need a defined answer. Null or an empty string returns null without logging, matching the convention of the single version. The text `[]` is valid and simply holds no widgets, so it returns an empty list, and callers can tell "nothing there" from "could not be read". A lone object such as `{"Loid":"11111111-1111-1111-1111-111111111111"}` returns a list with one element, which spares a caller from checking which shape a sender happened to produce.

Lifetime matters here, because the `JsonDocument` is disposed when the method exits and its elements are useless afterwards. LINQ is lazy, so returning a bare `Select` would hand the caller a sequence that reads from a disposed document. The final `ToList` runs the mapping while the document is still alive, and the data objects then carry their own values. I put a comment there, since dropping that call would look harmless.

For `Deserialize` nothing changes in outcome. It keeps its signature, its early return for empty input and its catch with the same log text. Because the catch stays in that method and does not move into the shared mapping, `MethodBase.GetCurrentMethod()` still reports `Deserialize`, while failures in the list version carry their own method name. An array passed to `Deserialize` is treated as before too; I only correct its summary to speak of a single DataObject. The new mapping method is private, so `DeserializeList` is the only addition that callers can use.

Tests should pin down the two-entry array with both Loids in order, the empty array giving an empty list, and the lone object giving one element. They should also cover null and empty text, malformed text, and an array with one good entry followed by `null`, which must give null and not a list of one. One more test should run the same object through both functions and compare a reference field such as `SelectedBehavior`, filled from "SelectedBehaviorLoid", to show that they share one mapping.

@@ -197,7 +197,7 @@
     }
 
     /// <summary>
-    /// Helper function to read a number of Model objects from a JSON string
+    /// Helper function to read a single DataObject from a JSON string
     /// </summary>
     /// <param name="json">JSON to deserialize</param>
     /// <returns>DataObjects.FormViewWidget</returns>
@@ -211,10 +211,28 @@
             // The using declaration disposes the JsonDocument and returns its pooled buffers
             // before the method exits. The values are copied into the data object first.
             using var doc = System.Text.Json.JsonDocument.Parse(json);
-            var root = doc.RootElement;
-            // Reference fields are read from keys with a "Loid" suffix, for example "FormViewLoid"
-            // for FormView. Scalar fields use their plain property names.
-            return
+            return DataObjectFromJson(doc.RootElement);
+        }
+        catch (Exception e)
+        {
+            // Any exception raised while parsing or reading a value ends here. The full JSON text
+            // is written to the log with the method name, and callers get the same null as for
+            // empty input.
+            Log.Error(e, $"{MethodBase.GetCurrentMethod()?.Fullname()}, json: {json}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the values of one JSON object into a new DataObject
+    /// </summary>
+    /// <param name="root">JSON object that holds the fields of one widget</param>
+    /// <returns>DataObjects.FormViewWidget</returns>
+    private static DataObjects.FormViewWidget DataObjectFromJson(System.Text.Json.JsonElement root)
+    {
+        // Reference fields are read from keys with a "Loid" suffix, for example "FormViewLoid"
+        // for FormView. Scalar fields use their plain property names.
+        return
                 new DataObjects.FormViewWidget
                 {
                     Loid = root.GetGuidValue("Loid"), 
@@ -271,12 +289,36 @@
                     SelectedBehavior = root.GetGuidValue("SelectedBehaviorLoid"), 
                     SelectedViewBehavior = root.GetGuidValue("SelectedViewBehaviorLoid"), 
                 };
+    }
+
+    /// <summary>
+    /// Helper function to read a number of DataObjects from a JSON string
+    /// </summary>
+    /// <param name="json">JSON array of widgets, or a single JSON object</param>
+    /// <returns>List in the order of the JSON array, or null if the input is empty or cannot be read</returns>
+    public static IList<DataObjects.FormViewWidget> DeserializeList(string json)
+    {
+        // Null or empty input returns null without logging. An empty JSON array is valid and
+        // returns an empty list.
+        if (string.IsNullOrEmpty(json)) return null;
+        try
+        {
+            using var doc = System.Text.Json.JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            // Anything but an array is treated as the only entry.
+            var entries = root.ValueKind == System.Text.Json.JsonValueKind.Array
+                ? root.EnumerateArray().ToList()
+                : new List<System.Text.Json.JsonElement> { root };
+            if (entries.Any(x => x.ValueKind != System.Text.Json.JsonValueKind.Object))
+                throw new System.Text.Json.JsonException("Every form view widget must be a JSON object.");
+            // ToList copies all values before the JsonDocument is disposed.
+            return entries.Select(x => DataObjectFromJson(x)).ToList();
         }
         catch (Exception e)
         {
             // Any exception raised while parsing or reading a value ends here. The full JSON text
             // is written to the log with the method name, and callers get the same null as for
-            // empty input.
+            // empty input. One unreadable entry therefore rejects the whole list.
             Log.Error(e, $"{MethodBase.GetCurrentMethod()?.Fullname()}, json: {json}");
             return null;
         }
